Per-project tag values are awkward to work with. The tag list answers whether a project has populated tag values, but it cannot hand back that project's entry, so every caller loops over the list and repeats the same "matching GUID and non-empty values" test. Storing new values for a project only appends, which leaves the old entry in place and lets two entries for one project pile up. I want a way to fetch a project's populated entry, to look up a single tag within it by name, and to replace a project's tag values while keeping its place in the list.

ExportProjectTagList is a List of ExportProjectTagOptions with two GUID-keyed helpers. Contains(Guid) walks the list and returns true on the first entry whose TagValues is non-null, has at least one item, and has a matching ProjectGuid. Remove(Guid) deletes every entry with a matching ProjectGuid, whatever its TagValues hold, and steps the index back after each RemoveAt so that neighbouring matches are not skipped. Neither helper returns the entry itself. Contains discards what it found, and nothing in the list replaces a project's values.

That gap shows in how the list is used. The tag management form stores values with Options.Instance.Export.Tags.Add(new ExportProjectTagOptions(ActiveProject, values)). That is a plain append. Unless the caller removes the old entry first, the list ends up holding two entries for the active project. The export code then loops over every tag set and checks the GUID and the row count itself, and the tagging export form compares each section's ProjectGuid with the active project. Each reader repeats the "right project and populated" test that Contains already encodes. Each one can also disagree with Contains about which of several entries for a project is the real one.

The feature has three parts, all keyed by project GUID. The first is a Find(Guid) overload that returns the first populated entry for a project, or null. The second is a SetTagValues(Guid, List<ExportTagOptions>) method that replaces everything the list holds for a project with a single entry. The third is a per-entry FindTag(string) that returns one named tag's ExportTagOptions. I also want one shared definition of "populated" so that Contains, Find and any caller use the same test. That becomes HasTagValues() on ExportProjectTagOptions.

I make HasTagValues and FindTag methods, not properties. ExportProjectTagOptions is a sealed class of public fields. It probably sits inside the saved options graph and goes through a serializer that looks at public properties. A read-only property would most likely be skipped, but a method is never touched, so the stored format cannot shift. The same reasoning keeps me from adding any members to ExportOptions itself. The Tags property gets only a doc comment pointing to SetTagValues.

Contains becomes a one-line wrapper, Find(projectGuid) != null. Its answer does not change. The old nested ifs tested TagValues != null, then Count > 0 and the GUID. The new test checks the GUID and then HasTagValues(), which is the same conjunction in a different order. Because && short-circuits, the order only decides which check runs first, not the result. The first match still wins, an empty list still gives false, and a null item in the list still throws as it did before. The comment above the loop moves with the loop into Find and is reworded so that it stays true.

Find gets the name Find on purpose, to sit next to the existing Contains(Guid) and Remove(Guid) overloads. List already has Find(Predicate<T>), but Guid is a struct, so a Guid argument, a lambda or even a literal null can bind to only one of the two. Existing calls to the inherited Find, if there are any, resolve as before. Find returns the same entry whose presence Contains reports. For a list holding [A with empty TagValues, B populated, A populated], Find(A) skips the first A, the same way Contains skips it, and returns the third entry.

SetTagValues needs to keep the project's position, because the tagging export form probably shows sections in list order and a replaced project should not jump to the end. Before removing anything, I record the index of the first entry whose GUID matches, using FindIndex with a lambda. Then I call Remove(projectGuid), which clears every matching entry. No entry before that first index matched, so none of them move, and inserting the new entry at the recorded index puts it exactly where the first old one was. If nothing matched, FindIndex gives -1 and the new entry is appended, which matches what Add does today.

Here is a concrete case. The list is [A(empty), B(populated), A(populated)]. SetTagValues(A, values) records index 0, Remove leaves [B], and Insert(0, ...) gives [A(values), B]. With the current code, the form's Add on the same list gives [A(empty), B, A(old), A(values)]. Contains(A) is true either way. But Contains and any "first populated entry" reader would settle on A(old), not the values just stored, so the newest values are silently shadowed.

If the new values are null or empty, SetTagValues removes the project's entries and adds nothing back. It returns null in that case and the stored entry otherwise. I chose this because an entry with empty TagValues is already invisible to Contains and Find, so keeping one would only leave dead data behind. "Set to nothing" therefore means the project ends up with no entry at all, and Contains reports false afterwards, as it would have for the empty entry anyway.

FindTag walks TagValues and returns the first ExportTagOptions whose TagName matches using string.Equals with StringComparison.Ordinal. It returns null when TagValues is null or nothing matches, and it skips null items in TagValues instead of throwing. I use ordinal, case-sensitive matching because nothing in the file says tag names are case-insensitive, and a looser rule could merge two tags a user meant to keep apart. One quirk is that string.Equals(null, null) is true, so FindTag(null) returns a tag whose TagName is null. That is consistent and harmless, and I note it only so that a test can pin it down.

The rest of the file is left alone. Remove(Guid) keeps its body and its doc comment, which is still accurate because SetTagValues simply builds on it. The Tags getter and setter, the other collection properties and RestoreDefaults stay as they are. The existing Add call in the management form still compiles and behaves as it does now. Moving that caller to SetTagValues is a follow-up in that form, not something this file can force.

Comments need to stay truthful. The file header says the list "adds lookup and removal by project GUID"; it now also mentions fetching the populated entry and replacing values in place. The ExportProjectTagOptions summary mentions the two helpers and that they tolerate a null TagValues. The list's summary names Find and SetTagValues next to Contains and Remove. The Tags doc comment gains a sentence explaining that Add appends a second entry for a project that already has one and that SetTagValues replaces it.

Tests should cover these points. Contains gives the same answers as before for an empty list, a matching GUID with null TagValues, a matching GUID with an empty TagValues, and a populated match. Find returns the first populated match and skips earlier empty ones. SetTagValues on [A, B, A] yields [A(new), B], with A at index 0 and B untouched. SetTagValues on a list without the project appends the entry. SetTagValues with null or an empty list removes the project and returns null. FindTag matches exactly, is case-sensitive, returns null for a missing name or a null TagValues, and skips null items.

@@ -4,7 +4,8 @@
  * owns these collections, and each collection property creates an empty list the first time it is
  * read while its backing field is null. RestoreDefaults uses that behaviour: it nulls most fields
  * and rebuilds the profile list with six fixed profiles. ExportProjectTagList adds lookup and
- * removal by project GUID on top of List, and its entries pair a project GUID with a list of
+ * removal by project GUID on top of List, plus a way to fetch the populated entry for a project and
+ * to replace a project's tag values in place, and its entries pair a project GUID with a list of
  * ExportTagOptions.
  */
 using System;
@@ -34,7 +35,8 @@
   }
 
   /// <summary>
-  /// Groups the tag value lists for one project, keyed by ProjectGuid; TagValues may be null.
+  /// Groups the tag value lists for one project, keyed by ProjectGuid; TagValues may be null, and
+  /// HasTagValues and FindTag both tolerate that.
   /// </summary>
   public sealed class ExportProjectTagOptions
   {
@@ -48,11 +50,45 @@
       ProjectGuid = project;
       TagValues = tagValues;
     }
+
+    /// <summary>
+    /// Returns true if TagValues is not null and holds at least one entry. This is the test
+    /// ExportProjectTagList uses to decide whether an entry counts as populated.
+    /// </summary>
+    public bool HasTagValues()
+    {
+      return (TagValues != null) && (TagValues.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns the first ExportTagOptions whose TagName matches the passed name exactly, or null
+    /// if TagValues is null or no tag matches. Null items in TagValues are skipped.
+    /// </summary>
+    /// <param name="tagName">
+    /// The tag name to look for; the comparison is ordinal and case-sensitive</param>
+    public ExportTagOptions FindTag(string tagName)
+    {
+      if (TagValues == null)
+      {
+        return null;
+      }
+
+      foreach (ExportTagOptions tag in TagValues)
+      {
+        if ((tag != null) && string.Equals(tag.TagName, tagName, StringComparison.Ordinal))
+        {
+          return tag;
+        }
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
-  /// A list of per-project tag options with GUID-based Contains and Remove overloads, which sit
-  /// beside the item-based ones inherited from List.
+  /// A list of per-project tag options with GUID-based Contains, Find and Remove overloads, which
+  /// sit beside the item-based ones inherited from List, and SetTagValues, which replaces whatever
+  /// the list holds for a project with a single entry.
   /// </summary>
   public sealed class ExportProjectTagList : List<ExportProjectTagOptions>
   {
@@ -70,20 +106,29 @@
     /// </returns>
     public bool Contains(Guid projectGuid)
     {
+      return Find(projectGuid) != null;
+    }
+
+    /// <summary>
+    /// Returns the first ExportProjectTagOptions object with a ProjectGuid that matches the passed
+    /// parameter and a populated TagValues list, or null if there is none. This is the entry whose
+    /// presence Contains reports.
+    /// </summary>
+    /// <param name="projectGuid">
+    /// The GUID of the project to find in the ProjectTagList</param>
+    public ExportProjectTagOptions Find(Guid projectGuid)
+    {
       // An entry counts only if both tests pass, so a matching GUID with null or empty TagValues
-      // is skipped. The first hit returns at once, and an empty list returns false.
+      // is skipped. The first hit returns at once, and an empty list returns null.
       foreach (ExportProjectTagOptions project in this)
       {
-        if (project.TagValues != null)
+        if ((project.ProjectGuid == projectGuid) && project.HasTagValues())
         {
-          if ((project.TagValues.Count > 0) && (project.ProjectGuid == projectGuid))
-          {
-            return true;
-          }
+          return project;
         }
       }
 
-      return false;
+      return null;
     }
 
     /// <summary>
@@ -109,6 +154,45 @@
 
       return ToReturn;
     }
+
+    /// <summary>
+    /// Replaces every entry for the project with a single entry holding the passed tag values. The
+    /// new entry takes the position of the first entry that had the project's GUID, or goes to the
+    /// end if there was none. Passing null or an empty list only removes the project's entries.
+    /// </summary>
+    /// <param name="projectGuid">
+    /// The GUID of the project whose tag values are replaced</param>
+    /// <param name="tagValues">
+    /// The tag values to store for the project</param>
+    /// <returns>
+    /// The stored entry, or null if no entry was stored because tagValues was null or empty
+    /// </returns>
+    public ExportProjectTagOptions SetTagValues(Guid projectGuid, List<ExportTagOptions> tagValues)
+    {
+      // No entry before the first match is removed, so inserting at this index puts the new entry
+      // where the first old one stood.
+      var Index = FindIndex(project => project.ProjectGuid == projectGuid);
+
+      Remove(projectGuid);
+
+      if ((tagValues == null) || (tagValues.Count == 0))
+      {
+        return null;
+      }
+
+      var ToReturn = new ExportProjectTagOptions(projectGuid, tagValues);
+
+      if (Index < 0)
+      {
+        Add(ToReturn);
+      }
+      else
+      {
+        Insert(Index, ToReturn);
+      }
+
+      return ToReturn;
+    }
   }
 
   public sealed class ExportOptions
@@ -142,7 +226,9 @@
 
     /// <summary>
     /// Creates and caches an empty list on first read, so callers never get null from the getter.
-    /// Assigning null makes the next read create a fresh empty list.
+    /// Assigning null makes the next read create a fresh empty list. To change one project's tag
+    /// values, Tags.SetTagValues replaces its entry, whereas Tags.Add appends a second entry for a
+    /// project that already has one.
     /// </summary>
     public ExportProjectTagList Tags
     {
